The ASCII rules behind our character predicates are spelled out piecemeal. The two URL predicates each carry their own copy of nearly the same exclusion list, and the letter, hex, name and identifier checks are chains of range tests that a common character such as a digit only gets through at the very end. Please rewrite this part so that what each ASCII character counts as is defined in one place, and so that every check on an ASCII character costs about the same. All existing predicates must keep their names and give exactly the same answer for every char.

The predicates here answer simple questions, but each one answers from scratch. IsUrlSafeChar tests 0x21 to 0x7E and then excludes the quote, backtick, hash and both angle brackets. IsUnquotedUrlChar tests 0x20 to 0x7E, excludes the same five characters, and then also the space and '?'. The two sets differ by one character, '?', yet that takes a comment to explain, because the bounds and the lists are written differently.

The composite checks have a related problem. IsIdentifierChar asks IsNonAsciiChar first, then the letter ranges, then '_', then '-', and only then IsDigit. For '7' every earlier term has to fail before the last one says true. The answer is right, but the cost depends on where a character happens to sit in the chain, and these look like the kind of per-character tests a tokenizer probably calls in a loop. ASCII is also likely to be the common input, so asking the non-ASCII question first is the wrong order for it.

Both problems have the same cause: there is no single statement of what an ASCII character is. There are only 128 of them, so I can write that statement down as a table of flags, one entry per character, and let the predicates ask for a flag or a combination of flags. Eight single-bit classes are enough: digit, upper, lower, hex letter, underscore, hyphen, URL-safe and control. They fit exactly in a byte, and the wider notions become named combinations. A name start is a letter or an underscore; an identifier character is a name start, a digit or a hyphen. That relationship is then readable in the type itself.

A smaller option would be to have IsUnquotedUrlChar call IsUrlSafeChar and to reorder the identifier chain. That removes the duplicated list, but the letter, hex and name checks remain chains, and the ranges remain scattered among them. Another option is a literal array of 128 numbers. I reject that because nobody can review it by eye. Filling the array at type initialization from ranges such as '0' to '9' keeps the definitions in the same readable form they have now, at the price of a short loop that runs once.

The lookup needs a bound, since a char can go up to 0xFFFF and the table stops at 0x7F. I put that bound in the one helper that reads the table, so anything from 0x80 upward simply has no ASCII class and yields false. No predicate has to remember it. Three of them do need to say something about higher characters and must add it explicitly: the name and identifier checks, which accept non-ASCII characters, and IsControlChar.

IsControlChar is the easiest one to get wrong. Its last range today runs from 0x7F to 0x9F, across the edge of the table. The table can only hold 0x7F, so the predicate has to keep a separate range test for 0x80 to 0x9F. If I forgot it, U+0085 would quietly stop being a control character. The low ranges, '\0' to '\b' and 0x0E to 0x1F, move into the table as they are, so tab through carriage return still carry no control flag, as the comment above that check says.

Take '7' through IsIdentifierChar. Under the present lines it falls through the non-ASCII, letter, underscore and hyphen terms and is accepted by IsDigit. Under the new lines its entry holds the digit flag, the identifier combination includes that flag, and the first lookup returns true. For 'é', 0xE9, the present code returns true through IsNonAsciiChar; the new code finds no table entry and then returns true through the same call. U+FFFF is refused by both, because it has no entry and IsNonAsciiChar excludes it.

On the URL side, '?' is 0x3F, so IsUrlSafeChar accepts it today and IsUnquotedUrlChar rejects it. With the table, both look up the same URL-safe flag and the second adds one comparison against '?'. The space is 0x20, below the range that gets the flag, so neither accepts it, and the special exclusion for it is no longer needed. The comment that describes the two differing bounds would become false, so it has to be replaced with one that states the single difference.

I also move IsAsciiUpper, IsAsciiLower and IsDigit onto the table, although a single range test is already cheap. Leaving them would mean that the letter and digit ranges stand both there and in the table, which is the duplication I want to remove. IsNewlineChar is different: it compares against two characters and shares nothing with the definitions in the table, so a flag would buy nothing, and all eight bits are taken anyway.

Initialization order deserves a thought. The table is a static readonly field filled by a static method that touches only its own local array and the flag constants. It must not call any of the predicates, because they would read the field before it is assigned. Once assigned, the array is private and never written again, so concurrent readers are safe.

The useful test is exhaustive, because the whole domain is 65,536 values. For each char it should compare every rewritten predicate with the plain range expression it has today. Beyond that I would name the edges explicitly: '@', '[', '`' and '{' around the letters, '/' and ':' around the digits, 'G' and 'g' for hex, 0x7E to 0x80 at the end of the table, 0x9F and 0xA0 for control characters, and U+FFFF. Signatures and results stay the same, so callers should notice nothing.

@@ -9,6 +9,50 @@
  
 namespace GrapeCity.Documents.OpenType {
  internal static class CharExtensions {
+  // What an ASCII char counts as. The single bits are stored in AsciiClasses, and the
+  // combinations after them are only tested against.
+  [Flags]
+  private enum CharClass : byte {
+   Digit = 0x01,
+   Upper = 0x02,
+   Lower = 0x04,
+   HexLetter = 0x08,
+   Underscore = 0x10,
+   Hyphen = 0x20,
+   UrlSafe = 0x40,
+   Control = 0x80,
+   Letter = Upper | Lower,
+   NameStart = Letter | Underscore,
+   Identifier = NameStart | Digit | Hyphen
+  }
+  // One entry for each char from 0x00 to 0x7F.
+  private static readonly CharClass[] AsciiClasses = BuildAsciiClasses();
+  private static CharClass[] BuildAsciiClasses() {
+   // The predicates below read the finished table, so none of them may be called here.
+   CharClass[] classes = new CharClass[0x80];
+   Mark(classes, '0', '9', CharClass.Digit);
+   Mark(classes, 'A', 'Z', CharClass.Upper);
+   Mark(classes, 'a', 'z', CharClass.Lower);
+   Mark(classes, 'A', 'F', CharClass.HexLetter);
+   Mark(classes, 'a', 'f', CharClass.HexLetter);
+   Mark(classes, '_', '_', CharClass.Underscore);
+   Mark(classes, '-', '-', CharClass.Hyphen);
+   Mark(classes, '\0', '\b', CharClass.Control);
+   Mark(classes, 0x0E, 0x1F, CharClass.Control);
+   Mark(classes, 0x7F, 0x7F, CharClass.Control);
+   Mark(classes, 0x21, 0x7E, CharClass.UrlSafe);
+   foreach (char ch in "\"`#<>")
+    classes[ch] &= ~CharClass.UrlSafe;
+   return classes;
+  }
+  private static void Mark(CharClass[] classes, int first, int last, CharClass charClass) {
+   for (int code = first; code <= last; code++)
+    classes[code] |= charClass;
+  }
+  private static bool HasClass(char ch, CharClass charClass) {
+   // Chars from 0x80 upward have no entry and belong to no class.
+   return ch < AsciiClasses.Length && (AsciiClasses[ch] & charClass) != 0;
+  }
   public static int HexDigitValue(this char ch) {
    // The caller must pass a hex digit, and no check is made here. Letters subtract 'a'-10 or
    // 'A'-10, so both 'c' and 'C' give 12.
@@ -26,28 +70,23 @@
   }
   public static bool IsUrlSafeChar(this char ch) {
    // Printable ASCII 0x21 to 0x7E minus quote, backtick, hash and angle brackets.
-   // IsUnquotedUrlChar starts at 0x20 but then excludes the space, so it admits this same set
-   // minus '?'.
-   return ch.InRange(0x21, 0x7E) && ch != '"' && ch != '`' &&
-    ch != '#' && ch != '<' && ch != '>';
+   // IsUnquotedUrlChar admits this same set minus '?'.
+   return HasClass(ch, CharClass.UrlSafe);
   }
   public static bool IsUnquotedUrlChar(this char ch) {
-   return ch.InRange(0x20, 0x7E) && ch != '"' && ch != '`' && ch != '#' && 
-    ch != '<' && ch != '>' && ch != ' ' && ch != '?';
+   return HasClass(ch, CharClass.UrlSafe) && ch != '?';
   }
   public static bool IsAsciiUpper(this char ch) {
-   return ch >= 'A' && ch <= 'Z';
+   return HasClass(ch, CharClass.Upper);
   }
   public static bool IsAsciiLower(this char ch) {
-   return ch >= 'a' && ch <= 'z';
+   return HasClass(ch, CharClass.Lower);
   }
   public static bool IsAsciiLetterOrDigit(this char ch) {
-   return IsDigit(ch) || IsAsciiUpper(ch) || IsAsciiLower(ch);
+   return HasClass(ch, CharClass.Letter | CharClass.Digit);
   }
   public static bool IsHexDigit(this char ch) {
-   return IsDigit(ch) ||
-    ch.InRange('A', 'F') ||
-    ch.InRange('a', 'f');
+   return HasClass(ch, CharClass.Digit | CharClass.HexLetter);
   }
   public static bool IsNonAsciiChar(this char ch) {
    // U+FFFF is excluded, so it is neither non-ASCII here nor an identifier or name-start
@@ -57,21 +96,18 @@
   public static bool IsControlChar(this char ch) {
    // Tab through CR (0x9 to 0xD) and space are not control characters here. Chars 0x80 to 0x9F
    // pass both this test and IsNonAsciiChar.
-   return ch.InRange('\0', '\b') ||
-    ch.InRange(0xe, 0x1F) ||
-    ch.InRange(0x7f, 0x9F);
+   return HasClass(ch, CharClass.Control) || ch.InRange(0x80, 0x9F);
   }
   public static bool IsAsciiLetter(this char ch) {
-   return IsAsciiUpper(ch) || IsAsciiLower(ch);
+   return HasClass(ch, CharClass.Letter);
   }
   public static bool IsIdentifierChar(this char ch) {
    // Digits and '-' are allowed here but not in IsNameStartChar, so every char of "a-1" is an
    // identifier char, while '1' or '-' cannot start a name.
-   return IsNonAsciiChar(ch) || IsAsciiLetter(ch) ||
-    ch == '_' || ch == '-' || IsDigit(ch);
+   return HasClass(ch, CharClass.Identifier) || IsNonAsciiChar(ch);
   }
   public static bool IsNameStartChar(this char ch) {
-   return IsNonAsciiChar(ch) || IsAsciiUpper(ch) || IsAsciiLower(ch) || ch == '_';
+   return HasClass(ch, CharClass.NameStart) || IsNonAsciiChar(ch);
   }
   public static bool IsNewlineChar(this char ch) {
    return ch == '\n' || ch == '\r';
@@ -81,7 +117,7 @@
     ch == '\n' || ch == '\r' || ch == '\f';
   }
   public static bool IsDigit(this char ch) {
-   return ch >= '0' && ch <= '9';
+   return HasClass(ch, CharClass.Digit);
   }
   // invalid UTF32 code point
   public static bool IsInvalidCodePoint(this int code) {
